The level map's quest countdown is checked at a single moment: Ben's first quest finished ten minutes ago. Nothing checks that the countdown follows the actual finish time, that the wait ends on its own, or that one robot's wait leaves another robot's quest alone. A player without stars depends entirely on the wait running out, so a quest that stayed locked would go unnoticed. Please extend the level map tests to cover different finish times, a wait that has already passed with no star to spend, and robots that are not waiting at all.

The waiting quest test writes Ben's catalog with LastFinishedQuest 0 and a TimeFinished ten minutes back, opens the second level in the list and expects the countdown to match 49m:5\d. Its two rows vary only the stars, 1 or 0, and whether the unlock button is enabled. The finish time is fixed in the body, so the only thing pinned about time is one reading taken at one distance from the finish.

That leaves a real hole. A map that printed a constant 49 minutes would satisfy the pattern, and so would one that never let the wait end. The row with no star stops right after seeing the disabled button, which makes it look as if such a player is stuck. In play that player simply waits, and that outcome is what I want to pin down.

The length of the wait follows from the existing expectation. Ten minutes gone and 49 minutes and fifty-odd seconds left add up to one hour, less the few seconds the test spends starting again. So a quest finished 40 minutes ago should read 19m:5x. With the present lines there is no way to ask for that: the save always says AddMinutes(-10) and the pattern always says 49. With the minutes since the finish and the minutes left given per row, 10 and 49 keep today's check, and 40 and 19 add the second reading.

I give the expected minutes in the row and do not compute 59 minus the elapsed minutes in the body. A computed value would put the rule under test into the test itself, and a row reading 40, 19 is easier to check by eye. I also stay with two-digit remainders, because the present pattern says nothing about how the text is padded below ten minutes, and guessing that would pin something I have no ground for.

While the wait stands, two more things deserve a check. The comment after the confirm dialog says that confirming lets the catalog hand out a quest, and the test asserts CanGetQuest there, but it never asserts that the catalog refuses beforehand. Without that, the later check could hold for a catalog that never refuses anything. The other is that the wait belongs to Ben: the level list test already expects Narcis's quest in the third row of this same level, so that text should still be there, with no countdown beside it.

The passed wait needs a test of its own, since it shares the setup but expects the opposite screen. It saves no star, opens the same level and expects "Bring Ben three parts", the text the confirm path already shows once the wait is lifted. It also expects no QuestCountdown1, a catalog that can hand out a quest, and a currency still at 0. Folding this into the existing theory would need a branch around nearly every assertion, so a separate method reads better.

The two finish times for that test are chosen for what they catch. At 61 minutes the hour has just passed, so a wait that runs noticeably long fails. At 24 hours and 10 minutes the elapsed time has a minutes part of 10 and an hours part of 0; code that compared those parts and not the whole span would see ten minutes gone and count down from 49 again. The correct answer is that more than a day has gone by and nothing is waiting. I leave out exactly 60 minutes, because the seconds spent starting the game would decide what it really tests.

Three tests now need the same catalog record, and the abort test already writes it with DateTime.MinValue through an identical ES2.Save call. I put that write into one small helper that takes the finish time, next to the other save helpers, so the tag and the quest number stand once. It takes a DateTime and not a number of minutes, because the abort test wants MinValue and that should remain exactly the value it saves. I keep it specific to Ben, since his is the only catalog tag these tests write.

The level list test is the natural place for the case where nobody has finished a quest. It finishes a level but writes no catalog, and it already holds the map's text for the second level with the first and third quests showing. One assertion that no QuestCountdown appears there covers every row at once, whatever its number.

What remains an inference is the game's side: I expect the one-hour rule to hold at 61 minutes and the offered quest to use the same text as after a paid unlock, which probably both follow from a single check on the finish time. If a row fails, that is a finding about the map. RunnerTests calls NewSave and ToRunnerMap from this class, and neither needs to change.

@@ -61,6 +61,13 @@
         // Area is level / 2, so levels 0 and 1 fall in area 0 and level 3 in area 1; pickupStars
         // is stored as given in Q_Pickup_Score, with -1 by default.
         SaveLoad.SaveLevelData(new LevelData_Save { Area = level / 2, Level = level, LevelFinished = 1, LevelTime = time, Q_Pickup_Score = pickupStars });
+    }
+
+    /// <summary>Writes Ben's quest catalog with his first quest finished at the given time.</summary>
+    static void BenFinished(DateTime time)
+    {
+        // The wait for Ben's next quest counts from this time.
+        ES2.Save(new QuestCatalogSave { LastFinishedQuest = 0, TimeFinished = time }, SaveLoad.GetPath() + "?tag=QuestCatalog_Ben");
     }
 
     static UI_ManagerMenu Menu { get { return Globals.GameGlobals.ui_managerMenu; } }
@@ -225,6 +232,8 @@
         Assert.Contains("LevelHeader \"2. The Forest\"", map);
         Assert.Contains("QuestText1 \"Wake Ben up\"", map);
         Assert.Contains("QuestText3 \"Wake Narcis up\"", map);
+        // No robot has finished a quest on this save, so none of them shows a wait.
+        Assert.DoesNotContain("QuestCountdown", map);
 
         // A robot's quest shown on its own row follows the quest's changes.
         UI_QuestOverview overview = GameRun.Find<UI_QuestOverview>();
@@ -264,24 +273,31 @@
     }
 
     /// <summary>
-    /// Each row is the stars saved as currency and whether the quest's unlock button is enabled.
+    /// Each row is the minutes since Ben's quest was finished, the minutes its countdown shows, the
+    /// stars saved as currency and whether the quest's unlock button is enabled.
     /// </summary>
     [Theory]
-    [InlineData(1, true)]
-    [InlineData(0, false)]
-    public void AWaitingQuestCountsDownAndAStarUnlocksIt(int stars, bool canUnlock)
+    [InlineData(10, 49, 1, true)]
+    [InlineData(10, 49, 0, false)]
+    [InlineData(40, 19, 1, true)]
+    [InlineData(40, 19, 0, false)]
+    public void AWaitingQuestCountsDownAndAStarUnlocksIt(int minutesAgo, int minutesLeft, int stars, bool canUnlock)
     {
         using GameRun first = NewSave();
         Finished(0);
         SaveLoad.SaveCurrency(0, stars);
-        // Ben's catalog records quest 0 as finished ten minutes ago; the map then counts down 49
-        // minutes, and the regex allows a seconds value from 50 to 59 because the test's own
-        // frames pass.
-        ES2.Save(new QuestCatalogSave { LastFinishedQuest = 0, TimeFinished = DateTime.Now.AddMinutes(-10) }, SaveLoad.GetPath() + "?tag=QuestCatalog_Ben");
+        // The wait lasts an hour from the finish, so ten minutes after it the map counts down 49
+        // minutes; the regex allows a seconds value from 50 to 59 because the test's own frames
+        // pass.
+        BenFinished(DateTime.Now.AddMinutes(-minutesAgo));
         GameRun run = ToMap(first);
         run.Do("click LevelSelect_2", "frames 30");
         string map = run.Show();
-        Assert.Matches("QuestCountdown1 \"49m:5\\d\"", map);
+        Assert.Matches("QuestCountdown1 \"" + minutesLeft + "m:5\\d\"", map);
+        Assert.False(GameData.QuestCatalogs[0].CanGetQuest());
+        // The wait is Ben's alone: Narcis still offers his quest, without a countdown.
+        Assert.Contains("QuestText3 \"Wake Narcis up\"", map);
+        Assert.DoesNotContain("QuestCountdown3", map);
         Assert.Contains("QuestUnlock1 [button" + (canUnlock ? "]" : ", disabled]"), map);
         // With no star the unlock button stays disabled, and the test ends there.
         if (!canUnlock) return;
@@ -296,6 +312,29 @@
         Assert.True(GameData.QuestCatalogs[0].CanGetQuest());
     }
 
+    /// <summary>
+    /// Each row is the minutes since Ben's quest was finished: just over the hour, and a day and ten
+    /// minutes, which must not be taken for ten minutes.
+    /// </summary>
+    [Theory]
+    [InlineData(61)]
+    [InlineData(24 * 60 + 10)]
+    public void AQuestWhoseWaitHasPassedIsOfferedWithoutAStar(int minutesAgo)
+    {
+        using GameRun first = NewSave();
+        Finished(0);
+        // With no star to spend, only the time that has passed can open the quest.
+        SaveLoad.SaveCurrency(0, 0);
+        BenFinished(DateTime.Now.AddMinutes(-minutesAgo));
+        GameRun run = ToMap(first);
+        run.Do("click LevelSelect_2", "frames 30");
+        string map = run.Show();
+        Assert.Contains("QuestText1 \"Bring Ben three parts\"", map);
+        Assert.DoesNotContain("QuestCountdown1", map);
+        Assert.True(GameData.QuestCatalogs[0].CanGetQuest());
+        Assert.Equal(0, SaveLoad.HardCurrency);
+    }
+
     [Fact]
     public void AnActiveQuestCanBeAborted()
     {
@@ -303,7 +342,7 @@
         Finished(0);
         // A TimeFinished of DateTime.MinValue puts the last finish far in the past, so no
         // countdown stands before Ben's next quest.
-        ES2.Save(new QuestCatalogSave { LastFinishedQuest = 0, TimeFinished = DateTime.MinValue }, SaveLoad.GetPath() + "?tag=QuestCatalog_Ben");
+        BenFinished(DateTime.MinValue);
         GameRun run = ToMap(first);
         // A level was played, and the robot's quest taken there is still going.
         Globals.GameGlobals._LevelsObject.SetActive(true);
